The booster shop over the paused board only tells the player whether a booster is locked or unlocked. Nothing shows which packs are beyond the current coin balance. A player who taps an unaffordable pack finds the inventory sliding away and the full shop opening, with no warning beforehand. Each unlocked pack should carry an optional "not enough coins" marker, checked against the balance whenever the inventory opens. Existing inventories that have no markers assigned must behave exactly as they do now. Buying and the trip to the shop must not change.

When the inventory is enabled, `OnEnable` asks `GameBoardHeader.current.IsBoosterUnlocked` about boosters 0, 1 and 2. It then sets `LockIcons` and `UnlockIcons` in pairs: items 0–1 follow booster 0, items 2–3 follow booster 1 and items 4–5 follow booster 2. The coin balance is only looked at in `BuyBooster`. There it compares `GetBoosterCost(b) * n` with `ShopManager.current.GetCoins()` and, when the price is higher, stops all coroutines and runs `OpenShop`, which slides the panel out. So the player learns that a pack is too expensive only after being moved away from the inventory. The information is already available when the panel opens, because the same two `ShopManager` calls could be made then.

I want one optional array of marker objects, `CantAffordIcons`, indexed like `LockIcons`. `OnEnable` fills it in once the lock icons are set. A marker is active only when its item is unlocked and the item's pack price is above the coin balance. A locked item already shows its lock, and `BuyBooster` ignores locked items, so a second marker there would add noise and tell the player nothing.

The price of an item depends on the mapping from item to booster and count. That mapping now exists only as a chain of five `if` blocks inside `BuyBooster`. Copying the chain into the new code would let the two drift apart. Instead I move it into a private helper, `GetItemBooster`, that both places call. The pattern is regular: the booster is `item / 2`, and odd items are the packs of 3. The chain also has a fallback. Any item it does not name keeps the defaults `b = 0, n = 1`, and that includes item 0 and anything above 5. The helper keeps this by assigning those defaults first and applying the arithmetic only for items 0 through 5. Every item that `BuyBooster` accepts today therefore still maps to the same booster and count, and the summary comment on `BuyBooster` stays true.

I compute affordability on enable rather than every frame in `Update`. The inventory pauses the game with `Time.timeScale = 0f`, and the coin balance only changes through a purchase. A purchase always closes the panel through `CloseInventory`, so the next `OnEnable` sees the new balance. Polling would cost a `ShopManager` call per item per frame and gain nothing.

The field is public and assigned in the inspector, so it may be missing. The level scene builds the inventory window itself and probably does not set the new array yet. For that reason the refresh returns early on a null array. It only walks indices that exist in both `CantAffordIcons` and `LockIcons`, and it skips null entries. An inventory without markers then behaves exactly as before. The refresh reads `LockIcons[i].activeSelf`. This is safe because `SetActive` updates `activeSelf` immediately, so the values written a few lines earlier in `OnEnable` are already in place. The call sits just before `StartCoroutine (CheckClosed())`, so the close watcher starts as it does now.

An example: suppose `GetBoosterCost(1)` returns 50, the player holds 120 coins and booster 1 is unlocked. Today items 2 and 3 look the same. Tapping item 3 compares 150 with 120, plays the click sound and slides into the shop. With the change, item 3's marker is active because 50 × 3 = 150 > 120. Item 2's marker is inactive because 50 ≤ 120. Tapping either item still does exactly what it does now. If booster 1 were locked, both markers would stay inactive and only the locks would show.

`BuyBooster` keeps its guard, its price formula, its two branches and its sound and coin calls. Only the way it gets `b` and `n` changes. The existing flow tests click item 0 and item 4. They should still buy one of booster 0 and one of booster 2, since the helper gives `(0, 1)` and `(2, 1)` for those items.

A test should pin down the mapping: items 0 to 5 give (0,1), (0,3), (1,1), (1,3), (2,1), (2,3). It should check that a locked item never shows the marker whatever the balance. It should check the boundary: a price equal to the balance leaves the marker hidden, matching the strict `>` in `BuyBooster`, so an item is marked exactly when tapping it would open the shop. Finally, it should check that an inventory with no markers assigned opens without errors.

@@ -20,6 +20,8 @@
 	public Text HeaderTitleText;
 	public GameObject[] LockIcons;
 	public GameObject[] UnlockIcons;
+	// Optional, indexed like LockIcons: shown on unlocked items whose pack costs more than the coins.
+	public GameObject[] CantAffordIcons;
 
 	private bool _allowClick = true;
 
@@ -50,6 +52,7 @@
 		LockIcons [5].SetActive (!spellUnlock);
 		UnlockIcons [4].SetActive (spellUnlock);
 		UnlockIcons [5].SetActive (spellUnlock);
+		RefreshAffordIcons ();
 		StartCoroutine (CheckClosed());
 	}
 
@@ -87,27 +90,8 @@
 			return;
 		}
 
-		int b = 0, n=1;
-		if (item == 1) {
-			b = 0;
-			n = 3;
-		}
-		if (item == 2) {
-			b = 1;
-			n = 1;
-		}
-		if (item == 3) {
-			b = 1;
-			n = 3;
-		}
-		if (item == 4) {
-			b = 2;
-			n = 1;
-		}
-		if (item == 5) {
-			b = 2;
-			n = 3;
-		}
+		int b, n;
+		GetItemBooster (item, out b, out n);
 
 		int price = ShopManager.current.GetBoosterCost(b) * n;
 		if (price > ShopManager.current.GetCoins()) {
@@ -164,6 +148,39 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Items 0–5 sell boosters 0, 1 and 2 in packs of 1 (even items) and 3 (odd items); any other
+	/// item keeps the defaults, 1 of booster 0.
+	/// </summary>
+	private void GetItemBooster(int item, out int booster, out int count){
+		booster = 0;
+		count = 1;
+		if (item >= 0 && item <= 5) {
+			booster = item / 2;
+			count = (item % 2 == 1) ? 3 : 1;
+		}
+	}
+
+	/// <summary>
+	/// Marks each unlocked item whose pack costs more than the current coins; locked items show
+	/// only their lock. Missing markers are skipped.
+	/// </summary>
+	private void RefreshAffordIcons(){
+		if (CantAffordIcons == null) {
+			return;
+		}
+		int coins = ShopManager.current.GetCoins ();
+		for (int i = 0; i < CantAffordIcons.Length && i < LockIcons.Length; i++) {
+			if (CantAffordIcons [i] == null) {
+				continue;
+			}
+			int b, n;
+			GetItemBooster (i, out b, out n);
+			bool tooExpensive = ShopManager.current.GetBoosterCost (b) * n > coins;
+			CantAffordIcons [i].SetActive (!LockIcons [i].activeSelf && tooExpensive);
+		}
+	}
+
 	private string GetBoosterName(int boosterId){
 		if (boosterId == 0) {
 			return "Curse";
